When the translated mail title is missing or has a broken placeholder in some language, setting up the reward popup fails with an exception that doesn't say which text is at fault. The popup should still come up with the sender's name as its title, and the error log should identify the bad translation.

Both titles are built in Awake by passing `titleStr` straight to `string.Format` together with `nameStr`. The format string is translated text, so its quality depends on the language data and not on this class. A null format makes `string.Format` throw `ArgumentNullException`, and a damaged placeholder makes it throw `FormatException`. Either one escapes from Awake before `titleOpen.text` is assigned, so neither title is filled. Unity also disables a component whose Awake throws, so Start does not run either. One bad translation therefore costs more than a heading, and the exception does not name the text that caused it.

Take the name "Anna". With "Letter from {0}", both titles read "Letter from Anna" now and will still do so. With "Letter from {0", the present lines throw at the first assignment. The new ones log an error that quotes that string and the exception message, and both titles read "Anna". With a null translation the result is the same, except that the quoted text is empty, which itself points to a missing term.

I fall back to the name because it is already at hand, needs no translation and still tells the player who the mail is from. A hard-coded English sentence would look wrong in other languages, and leaving the titles alone would show whatever text the prefab happens to hold. A null check alone would miss the broken placeholder, so I catch around the format call. The catch is broad, but it encloses only that one call, so it cannot hide a fault from elsewhere. I use `Debug.LogError` because a bad translation is a content defect that someone has to fix.

Formatting happens once and both titles take the result, so the closed and opened states keep the same sender and a bad term is logged once per popup, not twice. A translation with no placeholder is valid for `string.Format` and still appears as written. A test should pin down the good, null and unclosed-placeholder cases, and check that both titles match in each.

@@ -53,8 +53,9 @@
         string nameStr = PeopleNameSet.Instance._Names[nameIndex].ToString();
         // Both titles use the same random name, so the closed and opened states show the same
         // sender.
-        titleOpen.text = string.Format(titleStr, nameStr);
-        titleClose.text = string.Format(titleStr, nameStr);
+        string title = FormatTitle(titleStr, nameStr);
+        titleOpen.text = title;
+        titleClose.text = title;
         
     }
     private void Start()
@@ -63,6 +64,22 @@
         {
             adIcon.SetActive(false);
             closeObj.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Puts the name into the translated title. A missing or malformed translation is logged and
+    /// the name alone becomes the title, so that Awake still completes.
+    /// </summary>
+    string FormatTitle(string titleStr, string nameStr)
+    {
+        try
+        {
+            return string.Format(titleStr, nameStr);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Mail title label_messageTitle2 cannot be formatted from \"" + titleStr + "\": " + e.Message);
+            return nameStr;
         }
     }
     void opened()
